Filling in a calculation from the workspace toolbar means three separate trips: general parameters, loadings and drainage each have their own button, and every accepted dialog rebuilds the construction page and the results view before the next one can be opened. Someone entering a fresh calculation sits through rebuilds that nobody looks at. Add one toolbar command that goes through all three dialogs in that order and rebuilds the workspace once at the end. Cancelling a dialog should end the run but keep what was already accepted. The three existing buttons must behave as they do now.

The toolbar offers three edit commands, handled by _LoadCommonData_Click, _LoadData_Click and LoadDrainage_Click. They have the same shape. Each takes the active document, casts it to CalculationSolution, opens one hosted dialog, and on a true result calls Invalidate on the document, Activate on the construction page and RefreshView on the results view, in that order. Only the dialog title and the hosted editor differ.

That shape suits changing one thing, but not entering everything. The rebuild sits inside each handler, tied to its own dialog, so nothing can open two dialogs and rebuild once. The need is for a command that covers the whole set, and the obstacle is that showing an editor and refreshing the workspace are welded together three times over.

The cheapest route would be a new handler that simply calls the three existing ones in turn. It gives the right dialogs in the right order but fails on both points that matter. It still rebuilds the page and view after every accepted dialog, and since the handlers return void, it cannot tell that a dialog was cancelled, so the next one would open regardless. A user who wants out would have to cancel up to three times.

Writing a fourth copy of the pattern with three nested conditions would work, but it would leave four places that have to agree on the order of Invalidate, Activate and RefreshView. I prefer to pull that order into one method, EditSolution, which takes any number of editors, and let every edit command go through it. The single buttons become a run of one editor and the new command a run of three.

Each editor is passed as a Predicate over CalculationSolution: given the document, it shows its dialog and says whether it was accepted. Predicate comes from the System namespace and matches the need exactly, so no new delegate type is called for. ShowGeneralEditor, ShowLoadingsEditor and ShowDrainageEditor are small static methods, each holding the same ShowHostedDialog call, title and editor that its handler makes today.

Passing something that shows the dialog, not an editor object already built, is deliberate. GeneralCommand, LoadingEditor2 and GeneralCalculationPage all receive the document in their constructors and probably read from it there. If all three were created up front, the loadings editor could start from values older than the ones just accepted in the general dialog. With the predicates, each editor is constructed only when its turn comes.

The next question is where Invalidate belongs. It would be tempting to move it to the end along with the rebuild, but I keep it straight after each accepted dialog. Today a later dialog always opens on a document that has been invalidated since the earlier acceptance, and a later editor may rely on that. What moves to the end is only Activate and RefreshView, which serve the workspace behind the dialogs. Invalidate still precedes both, so the rebuild never runs ahead of the marking.

Take a user who accepts all three dialogs. With the present handlers that is three clicks, three Invalidate calls, three Activate calls on the page and three RefreshView calls. With the new command it is one click and still three Invalidate calls, but one Activate and one RefreshView. The document receives the same edits in the same order, and only the intermediate rebuilds disappear.

Now take a user who accepts general and loadings and cancels drainage. The loop leaves at the false result with two Invalidate calls made and the accepted flag set, so the page and view are rebuilt once and show both accepted edits. If the very first dialog is cancelled, the loop leaves at once, the flag stays false, and neither the document, the page nor the view is touched. The loadings dialog never opens. That matches what cancelling a single button's dialog does now.

I considered treating cancel as a skip, moving on to the next dialog. I decided against it because a run needs a way out, and cancel is the only negative answer the hosted dialog gives: ShowHostedDialog is used here purely as true or false. Someone who has nothing to change in one dialog can accept it unchanged, at the price of an Invalidate, exactly as with its own button. Undoing earlier acceptances on a later cancel is also out, since the editors work on the document itself and nothing here offers a rollback.

The document is looked up once per command, so all dialogs of a run work on the same calculation. The cast stays an as-cast followed by a quiet return when it gives null. In practice the frame is created by CalculationSolution passing itself in, so the null branch should be rare, but the handlers tolerate other document types today and I keep that. An exception from a later editor would still propagate as it does now; the difference is that the rebuild for dialogs accepted earlier in that run would not have happened, while their Invalidate would. I accept that in preference to rebuilding while an exception is in flight.

The new button goes directly after the drainage button and before the separator, so the editing commands stay grouped and the report buttons keep their order behind it. I have no picture for it, and borrowing one of the neighbours' images would make two buttons look alike, so it shows its caption, "Все данные", as text. It keeps the default automatic sizing so that the caption fits. Its help entries are empty strings, because I have no help identifier for it, and that is better than pointing at a topic about something else. The drainage button beside it carries the caption "Закрыть файл", which looks wrong, but that is a separate matter and I leave it alone.

One comment stops being true. The note on the _constructionPage field says the page is reactivated after every accepted edit, which no longer holds when several dialogs are accepted in one run, so it has to say once per edit command with at least one accepted dialog. The remarks on ordering in the general handler move to EditSolution, where the ordering now lives.

A test should pin the counts and the order, with editors substituted by predicates that return fixed answers. True, true, true should give three invalidations followed by one page activation and one view refresh; true, true, false should give two and then one of each; false first should give none, with the later predicates never called. A run of a single true should give one of each, which guards the existing buttons. By hand, it is worth checking that the loadings dialog opened during a run shows what was just accepted in the general one, since that depends on the editors' own constructors.

@@ -40,7 +40,8 @@
     internal partial class WorkFrame : RoadBedMenuExtension
     {
         /// <summary>
-        /// Reactivated after every accepted edit and on Activate. Its Commit result and Modified
+        /// Reactivated once after an edit command with at least one accepted dialog, and on
+        /// Activate. Its Commit result and Modified
         /// flag take part in the frame's own.
         /// </summary>
         private ConstructionPage _constructionPage;
@@ -60,6 +61,7 @@
         private ToolStripButton _LoadCommonData;
         private ToolStripButton _LoadData;
         private ToolStripButton _tsbCloseFile;
+        private ToolStripButton _EditAllData;
         private ToolStripSeparator _tsbSeparator2;
         private ToolStripButton _tsbReport;
         private ToolStripButton _tsbReadableDataReport;
@@ -88,21 +90,7 @@
         /// <param name="e"></param>
         private void _LoadCommonData_Click(object sender, EventArgs e)
         {
-            // The as-cast gives null for any other document type, and the handler then does
-            // nothing.
-            CalculationSolution calc = this.GetDocument() as CalculationSolution;
-            if (calc != null)
-            {
-                // Invalidate runs before the page and view are reactivated, so they rebuild only
-                // after the document has been marked changed. A cancelled dialog leaves all three
-                // untouched.
-                if (HostDialog.ShowHostedDialog(Resources.sGeneralFrame, new GeneralCommand(calc)))
-                {
-                    calc.Invalidate();
-                    _constructionPage.Activate();
-                    _resultsView.RefreshView();
-                }
-            }
+            EditSolution(ShowGeneralEditor);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,38 +110,77 @@
         /// <param name="e"></param>
         private void _LoadData_Click(object sender, EventArgs e)
         {
+            EditSolution(ShowLoadingsEditor);
+        }
+
+        /// <summary>
+        /// Handler of 'load drainage frames' button
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LoadDrainage_Click(object sender, EventArgs e)
+        {
+            EditSolution(ShowDrainageEditor);
+        }
+
+        /// <summary>
+        /// Handler of 'edit all data' button
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EditAllData_Click(object sender, EventArgs e)
+        {
+            EditSolution(ShowGeneralEditor, ShowLoadingsEditor, ShowDrainageEditor);
+        }
+
+        private static bool ShowGeneralEditor(CalculationSolution calc)
+        {
+            return HostDialog.ShowHostedDialog(Resources.sGeneralFrame, new GeneralCommand(calc));
+        }
+
+        private static bool ShowLoadingsEditor(CalculationSolution calc)
+        {
+            return HostDialog.ShowHostedDialog(Resources.sLoadingsFrame, new LoadingEditor2(calc));
+        }
+
+        private static bool ShowDrainageEditor(CalculationSolution calc)
+        {
+            return HostDialog.ShowHostedDialog(Resources.sDrainageFrame, new GeneralCalculationPage(calc));
+        }
+
+        /// <summary>
+        /// Shows the editors one after another for the active document. The first cancelled dialog
+        /// ends the run; edits accepted before it are kept.
+        /// </summary>
+        private void EditSolution(params Predicate<CalculationSolution>[] editors)
+        {
+            // The as-cast gives null for any other document type, and the command then does
+            // nothing.
             CalculationSolution calc = this.GetDocument() as CalculationSolution;
-            if (calc != null)
-            {
-                // Follows the same pattern as the common data handler, but opens the loadings
-                // editor.
-                if (HostDialog.ShowHostedDialog(Resources.sLoadingsFrame, new LoadingEditor2(calc)))
+            if (calc == null)
+            {
+                return;
+            }
+
+            bool accepted = false;
+            foreach (Predicate<CalculationSolution> showEditor in editors)
+            {
+                if (!showEditor(calc))
                 {
-                    calc.Invalidate();
-                    _constructionPage.Activate();
-                    _resultsView.RefreshView();
+                    break;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Handler of 'load drainage frames' button
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void LoadDrainage_Click(object sender, EventArgs e)
-        {
-            CalculationSolution calc = this.GetDocument() as CalculationSolution;
-            if (calc != null)
-            {
-                // Follows the same pattern again, with the general calculation page as the hosted
-                // editor.
-                if (HostDialog.ShowHostedDialog(Resources.sDrainageFrame, new GeneralCalculationPage(calc)))
-                {
-                    calc.Invalidate();
-                    _constructionPage.Activate();
-                    _resultsView.RefreshView();
-                }
+                // Invalidated after each dialog, so the next editor opens on a document already
+                // marked changed.
+                calc.Invalidate();
+                accepted = true;
+            }
+
+            // The page and view rebuild once, after the last accepted dialog. If nothing was
+            // accepted, they stay untouched.
+            if (accepted)
+            {
+                _constructionPage.Activate();
+                _resultsView.RefreshView();
             }
         }
 
@@ -323,6 +350,7 @@
             this._LoadCommonData = new System.Windows.Forms.ToolStripButton();
             this._LoadData = new System.Windows.Forms.ToolStripButton();
             this._tsbCloseFile = new System.Windows.Forms.ToolStripButton();
+            this._EditAllData = new System.Windows.Forms.ToolStripButton();
             this._tsbReport = new System.Windows.Forms.ToolStripButton();
             this._tsbReadableDataReport = new System.Windows.Forms.ToolStripButton();
             this._tsbSeparator2 = new System.Windows.Forms.ToolStripSeparator();
@@ -345,6 +373,7 @@
             this._LoadCommonData,
             this._LoadData,
             this._tsbCloseFile,
+            this._EditAllData,
             this._tsbSeparator2,
             this._tsbReport,
             this._tsbReadableDataReport,
@@ -423,6 +452,17 @@
             this._tsbCloseFile.Size = new System.Drawing.Size(40, 40);
             this._tsbCloseFile.Text = "Закрыть файл";
             this._tsbCloseFile.Click += new System.EventHandler(this.LoadDrainage_Click);
+            // 
+            // _EditAllData
+            // 
+            this._EditAllData.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this._helpProvider.SetHelpDescription(this._EditAllData, "");
+            this._helpProvider.SetHelpLink(this._EditAllData, "");
+            this._helpProvider.SetHelpTitle(this._EditAllData, "");
+            this._EditAllData.Name = "_EditAllData";
+            this._EditAllData.Size = new System.Drawing.Size(72, 40);
+            this._EditAllData.Text = "Все данные";
+            this._EditAllData.Click += new System.EventHandler(this.EditAllData_Click);
             // 
             // _tsbReport
             //
